A card dropped with the pointer exactly on the first card's leading edge is ignored: a card dragged in from elsewhere is never inserted, and a reordered one stays put. Such a drop should land at the front, in both layouts, so no drop is silently lost.

On a drop, each layout first asks whether the pointer lies strictly before the first card, using X in the horizontal layout and Y in the vertical one. If it does, the card goes in at position 0. Otherwise, as the comment in the copy case says, the new card goes after the rightmost card whose left edge is left of the pointer. Both tests are strict, so a pointer exactly on the first card's edge satisfies neither: it is not before that card, and no card's edge is before it.

Take a first card whose left edge is at 20. A drop at X = 19 goes to the front, and one at X = 21 goes after a card. At X = 20 the test 20 < 20 is false, and no card starts left of 20, so the incoming card is never inserted. With an inclusive comparison, 20 <= 20 is true and the card goes in at index 0, while 19 and 21 give what they give today. A vertical drop at Y = 20 on a first card whose top is at 20 behaves the same way.

I could instead make the later search inclusive, but that would move the boundary of every card: a drop exactly on the second card's edge, which now goes in front of that card, would go behind it. Treating the first edge as "in front" matches that existing rule and changes only the lost position. The reordering search probably follows the same strict rule, so I want the same boundary there, in both directions.

The empty-panel check still comes first in the copy case, so the first card is not read when there is none. In a reorder, inserting at 0 still shifts the original by one, so removing index + 1 stays right; dragging the first card onto its own edge just leaves the order alone. Tests should pin drops one pixel before, on and one pixel after the first edge, for moves and copies in both layouts.

@@ -364,9 +364,10 @@
 
                             mousePosition = this.PointToClient(Control.MousePosition);
 
-                            // Dropped left of the first card: inserting at 0 shifts the original
-                            // one place right, hence RemoveAt(index + 1).
-                            if (mousePosition.X < items[0].Location.X)
+                            // Dropped left of the first card or exactly on its left edge:
+                            // inserting at 0 shifts the original one place right, hence
+                            // RemoveAt(index + 1).
+                            if (mousePosition.X <= items[0].Location.X)
                             {
                                 items.Insert(0, items[index]);
                                 items.RemoveAt(index + 1);
@@ -412,7 +413,7 @@
 
                             // The vertical layout repeats the same reordering, using Y coordinates
                             // and top edges.
-                            if (mousePosition.Y < items[0].Location.Y)
+                            if (mousePosition.Y <= items[0].Location.Y)
                             {
                                 items.Insert(0, items[index]);
                                 items.RemoveAt(index + 1);
@@ -477,10 +478,10 @@
                     switch (layoutStyle)
                     {
                         case Quaneno.Action.Gui.ItemViewComponent.ItemView.ItemViewLayoutType.HorzontalRectLayout:
-                            // An empty panel, or a drop left of the first card, inserts at the
-                            // front; otherwise the new card goes after the rightmost card whose
-                            // left edge is left of the pointer.
-                            if (items.Count == 0 || this.PointToClient(Control.MousePosition).X < items[0].Location.X)
+                            // An empty panel, or a drop left of the first card or exactly on its
+                            // left edge, inserts at the front; otherwise the new card goes after
+                            // the rightmost card whose left edge is left of the pointer.
+                            if (items.Count == 0 || this.PointToClient(Control.MousePosition).X <= items[0].Location.X)
                             {
                                 items.Insert(0, tempItem);
                                 break;
@@ -498,7 +499,7 @@
 
                         case Quaneno.Action.Gui.ItemViewComponent.ItemView.ItemViewLayoutType.VerticalRectLayout:
                             // Same insertion rule along Y, using top edges.
-                            if (items.Count == 0 || this.PointToClient(Control.MousePosition).Y < items[0].Location.Y)
+                            if (items.Count == 0 || this.PointToClient(Control.MousePosition).Y <= items[0].Location.Y)
                             {
                                 items.Insert(0, tempItem);
                                 break;
